In the complimentary article dialog, the rule that turns the tax checkbox and the two discount radios into CalculationType is spread over the constructor and two event handlers. These call each other with made-up event arguments, and the radio handler on its own ignores the checkbox. Please get this down to a single place that decides both the calculation type and whether the discount group is enabled, used when the dialog opens and when the user changes an option. What the dialog shows and returns must stay the same for every row, because callers copy the type back onto it.

CalculationType depends on two things: whether chkTaxCalculation is checked and, if it is, whether rdoDiscountWithTax is checked. The code never says this in one piece. The checkbox handler knows about Without and about enabling grpboxDiscountWithoutTax, the radio handler knows how to choose between the two discount types, and the constructor assigns the row's value first and then steers through both handlers to reach the final state.

The awkward part is how these pieces reach each other. The constructor calls rdoDiscountWithoutTax_CheckedChanged and chkTaxCalculation_CheckedChanged directly with null and EventArgs.Empty, and the checkbox handler calls the radio handler the same way, so the handlers are really being used as ordinary methods. The radio handler is also only half a rule: if it runs while the box is unchecked, it still writes DiscountWithTax or DiscountWithoutTax. The disabled group should keep a user from triggering that, but the correctness then rests on the enabled state of a control and not on the rule itself.

I put the whole rule into UpdateCalculationType. It sets the group's Enabled from the checkbox, yields Without when the box is unchecked, and otherwise reads rdoDiscountWithTax exactly as the radio handler does today. Both controls raise CheckedChanged into one small handler, taxOption_CheckedChanged, which only delegates. The constructor calls the method directly, so it no longer has to pretend that an event happened. Keeping the two old handlers as separate wrappers would also work, but they would have identical bodies, and one subscription target says more plainly that both controls feed the same result.

In the constructor, the initial copy of row.CalculationType can go, because both branches overwrite it before the constructor moves on. The else branch can go too: its own comment notes that the box already starts unchecked, so assigning false does nothing useful, and the direct handler call there is covered by the final UpdateCalculationType. What has to stay is that call after the radios are assigned. Setting the box to true raises CheckedChanged before the radios reflect the row, and rdoDiscountWithTax has no subscription that I can rely on to correct the value afterwards.

Take a row with DiscountWithTax. Today the property is first set to DiscountWithTax, then recomputed when the box is checked, probably to DiscountWithoutTax because rdoDiscountWithTax is not checked yet, and only the explicit radio handler call at the end brings it back to DiscountWithTax. With the new lines the box and radios are set in the same order, intermediate events may still compute a passing value, and the closing UpdateCalculationType sees a checked box and a checked rdoDiscountWithTax, so it ends on DiscountWithTax with the group enabled. A row with Without takes the else branch today and ends on Without with the group disabled; under the new lines the if is skipped, and the method gives the same two results from the unchecked box.

I considered replacing the two radio assignments with a single one and its negation, and decided against it. If a row ever carries a value above Without that is neither discount type, both radios are unchecked today while CalculationType becomes DiscountWithoutTax. Keeping both comparisons and the existing fallback preserves that. The summary on the new method records the fallback, along with the fact that an unchecked box wins over whatever the radios show.

Callers write the dialog's CalculationType back to the row, so the final value is what matters, not the steps on the way there. The property keeps its name, type and private setter use, and the constructor's parameters are not involved. The handlers being replaced are private, and their two subscriptions move along with them, so nothing outside the class should need attention.

A test should open the dialog with Without, DiscountWithoutTax and DiscountWithTax rows and check both CalculationType and the group's Enabled right after construction. It should then uncheck the box on a DiscountWithTax row and expect Without, and check it again and expect DiscountWithTax, since the radios are left alone in between. Switching the radios while the box is checked should move the type between the two discount values.

@@ -129,26 +129,18 @@
             // CheckedChanged; setting the property directly keeps it correct either way.
             UseInCostPrice = chkUseInCostPrice.Checked = useInCost;
 
-            // Any type greater than Without turns tax calculation on; Without falls to the else
-            // branch.
-            CalculationType = row.CalculationType;
+            // Any type greater than Without turns tax calculation on; for Without the box stays
+            // unchecked, as it starts.
             if (row.CalculationType>RowParameterCalculationType.Without)
             {
-                // This fires CheckedChanged, which recomputes CalculationType from the radios
-                // before they are set; the radio handler is called once both are set to fix the final
-                // value.
                 chkTaxCalculation.Checked = true;
                 rdoDiscountWithoutTax.Checked = row.CalculationType == RowParameterCalculationType.DiscountWithoutTax;
                 rdoDiscountWithTax.Checked = row.CalculationType == RowParameterCalculationType.DiscountWithTax;
-                rdoDiscountWithoutTax_CheckedChanged(null, EventArgs.Empty);
             }
-            else
-            {
-                // The box already starts unchecked, so this assignment may not raise
-                // CheckedChanged; the direct call disables the group and forces Without.
-                chkTaxCalculation.Checked = false;
-                chkTaxCalculation_CheckedChanged(null,EventArgs.Empty);
-            }
+
+            // The assignments above may raise CheckedChanged before both radios are set, or not at
+            // all, so the final value is derived once here.
+            UpdateCalculationType();
 
         }
 
@@ -183,32 +175,24 @@
             UseInCostPrice = chkUseInCostPrice.Checked;
         }
 
-        private void chkTaxCalculation_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkTaxCalculation.Checked)
-            {
-                grpboxDiscountWithoutTax.Enabled = true;
-
-                // Re-derives the type from the current radios rather than keeping an earlier
-                // value.
-                rdoDiscountWithoutTax_CheckedChanged(null, EventArgs.Empty);
-            }
-            else
-            {
-                grpboxDiscountWithoutTax.Enabled = false;
-
-                // Unchecking always resets to Without, whatever the radios show.
-                CalculationType = RowParameterCalculationType.Without;
-            }
+        private void taxOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCalculationType();
         }
 
         /// <summary>
-        /// Reads only rdoDiscountWithTax, so any other state, including neither radio checked,
+        /// An unchecked tax box always yields Without, whatever the radios show. Otherwise
+        /// reads only rdoDiscountWithTax, so any other state, including neither radio checked,
         /// yields DiscountWithoutTax.
         /// </summary>
-        private void rdoDiscountWithoutTax_CheckedChanged(object sender, EventArgs e)
-        {
-            CalculationType = rdoDiscountWithTax.Checked ? RowParameterCalculationType.DiscountWithTax : RowParameterCalculationType.DiscountWithoutTax;
+        private void UpdateCalculationType()
+        {
+            grpboxDiscountWithoutTax.Enabled = chkTaxCalculation.Checked;
+
+            if (!chkTaxCalculation.Checked)
+                CalculationType = RowParameterCalculationType.Without;
+            else
+                CalculationType = rdoDiscountWithTax.Checked ? RowParameterCalculationType.DiscountWithTax : RowParameterCalculationType.DiscountWithoutTax;
         }
 
         private void txtFee_TextChanged(object sender, EventArgs e)
@@ -559,7 +543,7 @@
             this.rdoDiscountWithoutTax.Text = "Discount without tax";
             this.rdoDiscountWithoutTax.UseVisualStyleBackColor = true;
             this.rdoDiscountWithoutTax.Value = null;
-            this.rdoDiscountWithoutTax.CheckedChanged += new EventHandler(this.rdoDiscountWithoutTax_CheckedChanged);
+            this.rdoDiscountWithoutTax.CheckedChanged += new EventHandler(this.taxOption_CheckedChanged);
             // 
             // rdoDiscountWithTax
             // 
@@ -598,7 +582,7 @@
             this.chkTaxCalculation.TabIndex = 45;
             this.chkTaxCalculation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.chkTaxCalculation.UseVisualStyleBackColor = true;
-            this.chkTaxCalculation.CheckedChanged += new EventHandler(this.chkTaxCalculation_CheckedChanged);
+            this.chkTaxCalculation.CheckedChanged += new EventHandler(this.taxOption_CheckedChanged);
             // 
             // lbl
             //
